The server's entry point is hard to follow. The rules for acceptable arguments and the full recipe for forbidding caching are spelled out in the middle of the startup steps. The caching part is nested several levels deep, looks up the same response headers twice and uses a fully qualified type name. Startup should read as a short sequence, with the argument rules and the no-cache rules each readable on their own. This is a tidy-up only: the same arguments must be accepted or rejected with the same messages and order, and responses must carry the same headers.

Main does three jobs at once. It checks the directory and the port, it wires up the host, and it decides exactly which headers a response gets when DisableCache is true. Only the wiring needs to be there. The other two are small policies that someone will want to read or adjust alone, and at present doing so means picking them out of the startup order.

The caching part is the worst of it. Inside the if there is a call, inside the call an object initializer, inside that a lambda, and inside the lambda another initializer for the cache directives. The lambda also calls ctx.Context.Response.GetTypedHeaders() twice, once to set CacheControl and once to set Expires, and it writes out Microsoft.Net.Http.Headers.CacheControlHeaderValue in full because the namespace is not imported. None of this is wrong, but a simple statement, "do not cache", takes a good dozen lines in the place where I want to see one registration.

I move the header work into a static method, ForbidCaching, which takes the StaticFileResponseContext that OnPrepareResponse hands over. A method with that signature converts directly to the callback, so the branch shrinks to a single registration naming what it does. Inside, one local holds the typed headers and both assignments go through it. The typed headers object is a view over the response's own header collection, so setting two properties on one view gives the same result as setting one on each of two views. Importing Microsoft.Net.Http.Headers lets the type be written by its short name.

The argument checks get the same treatment in ValidateParameters, called right after the parameters are built and before anything touches the web host. I keep the three guards in their current order: null directory, missing directory, then port. That order matters, because a run with both a bad directory and a bad port should still complain about the directory first. The names passed to the guards come from nameof on the member, which gives Directory and Port wherever the expression sits, so the reported names do not shift either.

I considered going further and collapsing the if and else into one registration that always receives an options object. It is tempting, since the branches differ only in the callback. But the branch for an unset flag probably takes its options from whatever the host has registered, and handing it a fresh object would bypass that. Setting the callback through the service container would have the opposite effect on the no-cache branch. Neither belongs in a tidy-up, so the branch stays and only its contents get shorter. The comparison with true also stays as written, so it works whether or not the flag is nullable.

Two inputs show that results hold. With an existing directory and port 0, the present condition parameters.Port <= 0 is true, so the guard is told the value is invalid with the text "Must be above 0"; the moved guard evaluates the same condition with the same text. With port 8080 the condition is false in both forms and startup continues to the builder.

For a file served with DisableCache true, the present lambda sets no-cache, no-store, must-revalidate and a max-age of zero, then an Expires value of DateTimeOffset.MinValue, the first of January in year 1. ForbidCaching sets those same four directives and the same date. The comment explaining the far-past date moves with its line, because the reason for it is not obvious from the value alone.

A test worth having would request one static file with the flag on and pin all four cache directives plus the Expires date, then request it with the flag off and check that those directives are absent. For arguments, it should pin that a missing directory is reported ahead of a port of 0, and that 1 is accepted as the lowest port by the check. Nothing else has to change: both new methods are private to the class, and the command line is the same.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using RaldeRen.Runtime.Shared;
 using RaldeRen.WebHosting;
 
@@ -23,11 +24,7 @@
         {
             var parameters = new WebServerProcessParameters(args);
 
-            Guard.ThrowIfArgumentNull(nameof(parameters.Directory), parameters.Directory);
-            // The lambda yields true when the directory is missing, which is the invalid case.
-            Guard.ThrowIfArgumentInvalid(nameof(parameters.Directory), () => !Directory.Exists(parameters.Directory), "Does not exist");
-
-            Guard.ThrowIfArgumentInvalid(nameof(parameters.Port), () => parameters.Port <= 0, "Must be above 0");
+            ValidateParameters(parameters);
 
             var webAppBuilder = WebApplication.CreateBuilder(new WebApplicationOptions()
             {
@@ -45,21 +42,7 @@
             
             if (parameters.DisableCache == true)
             {
-                webApp.UseStaticFiles(new StaticFileOptions()
-                {
-                    OnPrepareResponse = ctx =>
-                    {
-                        ctx.Context.Response.GetTypedHeaders().CacheControl = new Microsoft.Net.Http.Headers.CacheControlHeaderValue
-                        {
-                            NoCache = true,
-                            NoStore = true,
-                            MustRevalidate = true,
-                            MaxAge = TimeSpan.Zero,
-                        };
-                        // A date in the far past marks the response as already expired.
-                        ctx.Context.Response.GetTypedHeaders().Expires = DateTimeOffset.MinValue;
-                    }
-                });
+                webApp.UseStaticFiles(new StaticFileOptions() { OnPrepareResponse = ForbidCaching });
             }
             else
             {
@@ -68,5 +51,28 @@
 
             await webApp.RunAsync($"http://{IPAddress.Any}:{parameters.Port}").ConfigureAwait(false);
         }
+
+        static void ValidateParameters(WebServerProcessParameters parameters)
+        {
+            Guard.ThrowIfArgumentNull(nameof(parameters.Directory), parameters.Directory);
+            // The lambda yields true when the directory is missing, which is the invalid case.
+            Guard.ThrowIfArgumentInvalid(nameof(parameters.Directory), () => !Directory.Exists(parameters.Directory), "Does not exist");
+
+            Guard.ThrowIfArgumentInvalid(nameof(parameters.Port), () => parameters.Port <= 0, "Must be above 0");
+        }
+
+        static void ForbidCaching(StaticFileResponseContext context)
+        {
+            var headers = context.Context.Response.GetTypedHeaders();
+            headers.CacheControl = new CacheControlHeaderValue
+            {
+                NoCache = true,
+                NoStore = true,
+                MustRevalidate = true,
+                MaxAge = TimeSpan.Zero,
+            };
+            // A date in the far past marks the response as already expired.
+            headers.Expires = DateTimeOffset.MinValue;
+        }
     }
 }
